The attendance monitor grid always shows all ten columns. A site without terminals, or a screen that covers a single group or a single day, still gives up width to a column that says nothing. Hiding one on the built grid does not last, because building the columns again makes every one visible.

Let callers choose whether the group, logged date, event type, attendance type and terminal columns are shown. The choice should work before or after the columns are built, survive a rebuild, and return a column to its usual place. Everything stays visible by default.

CreateGridColumns decides visibility on its own today. It clears the collection, walks a local array of ten field names, and creates each column with Visible set to true and VisibleIndex set to the loop counter. Nothing a caller can say beforehand influences that, so the monitor is always ten columns wide, from OrdinalNumber at 0 to TerminalName at 9.

There is a way round it, but it is fragile. The user control that owns this view exposes it, so a screen can reach into Columns after the build and hide one. The next call to CreateGridColumns throws that column object away and makes a new one with Visible true, and the choice is gone. Captions do not have this problem: they are kept in the _captions dictionary by field name and applied again while the new columns are made. Visibility needs the same treatment.

So I follow the caption pattern: write-only properties on the view, backed by state that is separate from the column objects. A set of hidden field names is enough, because the default is visible and an empty set then means exactly what callers get now. A dictionary of booleans would need a rule for a missing key and would say nothing more. A screen that never touches the new properties still gets ten columns at indexes 0 to 9.

I offer the switch for five columns only: group, logged date, event type, attendance type and terminal. Those are the ones that can be constant or empty for a whole screen. The ordinal number, the names, the status and the logged time say who did what and when, and a monitor without them is hardly a monitor. A general method taking any field name would be shorter, but a misspelt string would fail silently, and it would not match the named caption properties beside it. Adding another property later is one line.

The loop counter cannot go on serving as the visible index once some fields are skipped. I keep a separate running index that advances only for shown columns and give hidden ones -1, the grid's value for a column that is not displayed. Take a caller that hides the group and then builds. Under the present lines GroupName is at 3, Status at 4 and TerminalName at 9. Under the new ones GroupName is at -1, Status moves to 3 and TerminalName to 8, with no gap between them.

A hidden field still gets its column, complete with caption. Leaving it out of Columns altogether would also hide it, but showing it later would then mean constructing a column outside CreateGridColumns, or rebuilding all of them and losing whatever widths or sorting the user has set. With the column present, showing it is a matter of two properties, and a caption set while it is hidden reaches it as usual.

Changing the setting on a built grid is the harder half. Hiding is simple, but showing needs a position, and the fixed field index is the wrong one as soon as an earlier column is hidden. Suppose both the group and the logged date are hidden, so Status sits at 3 and LoggedTime at 4. LoggedDate is the sixth field, index 5 in the array, and using that would put it after LoggedTime. What I want is the slot directly after the nearest earlier field that is shown: Status is at 3, so LoggedDate goes to 4 and LoggedTime moves along to 5.

Looking for the nearest shown neighbour also behaves sensibly when the user has dragged headers about, because it reads the live VisibleIndex of that neighbour and does not count how many fields ought to come before. If no earlier field is shown, the column goes first. This lookup needs the field order outside CreateGridColumns, so the local array becomes a static one that both places read. Two copies of the order could drift apart.

Setting a property to the state the column is already in must not move it. If the terminal column is visible and the user has dragged it to the front, assigning true again should leave it there, so the setter returns early when column.Visible already equals the requested value. The stored choice is updated before that check, so the set is right even when no column exists yet or when the user has hidden the column by hand.

When I show a column I assign VisibleIndex first and Visible second. As I understand the grid, a non-negative VisibleIndex already makes a column visible, and the second assignment then does nothing; if some version treats the two separately, the column still ends up shown. Hiding goes through the same two assignments with -1 and false. Printing goes through the same grid control, so a hidden column should probably be absent from the printout too, which is what someone hiding it would expect, but that is worth checking once by eye.

The comments have to follow. The file header says captions survive a rebuild, and it should say the same of hidden columns. The summary of CreateGridColumns mentions only captions, and the remark in the loop that gives Status at index 4 as the fifth column shown stops being true in general, so it gives way to one about hidden fields taking no place.

Tests should pin down the default first: ten visible columns with indexes 0 to 9 in the present order. Then hiding the group before the build should give Status index 3, and a second CreateGridColumns should give the same. On a built grid, hiding the group and showing it again should return it to 3 with Status back at 4. The case with two hidden columns, where LoggedDate comes back at 4, guards the neighbour lookup. Last, assigning true to a visible column that has been moved should leave its VisibleIndex alone.

@@ -3,7 +3,8 @@
  * captions through write-only properties, call CreateGridColumns, give the status list to
  * FillStatusesItemRepository and pass rows to FillResult. The Status column shows each status by
  * name by matching its value to a ListItem ID. Captions are remembered by field name, so they can
- * be set before or after the columns exist, and rebuilding the columns keeps them.
+ * be set before or after the columns exist, and rebuilding the columns keeps them. The choice to
+ * hide a column is remembered in the same way.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors.Controls;
@@ -32,6 +33,21 @@
         /// columns so CreateGridColumns can apply captions again after Columns.Clear.
         /// </summary>
         private readonly Dictionary<string, string> _captions = new Dictionary<string, string>();
+
+        /// <summary>The fields that get a column, in the order the columns are shown.</summary>
+        private static readonly string[] FieldOrder =
+        {
+            nameof(AttendanceMonitorState.OrdinalNumber), nameof(AttendanceMonitorState.EmployeeLastName),
+            nameof(AttendanceMonitorState.EmployeeFirstName), nameof(AttendanceMonitorState.GroupName),
+            nameof(AttendanceMonitorState.Status), nameof(AttendanceMonitorState.LoggedDate),
+            nameof(AttendanceMonitorState.LoggedTime), nameof(AttendanceMonitorState.EventTypeName),
+            nameof(AttendanceMonitorState.AttendanceTypeName), nameof(AttendanceMonitorState.TerminalName)
+        };
+
+        /// <summary>
+        /// Names the fields whose columns are hidden, kept apart from the columns like the captions.
+        /// </summary>
+        private readonly HashSet<string> _hiddenFields = new HashSet<string>();
 
         public AttendanceMonitorGridView(GridControl gridControl)
             : base(gridControl)
@@ -68,6 +84,17 @@
 
         public string GridColumnTerminalCaption { set { SetCaption(nameof(AttendanceMonitorState.TerminalName), value); } }
 
+        // These columns can be hidden where they say nothing; all of them are shown by default.
+        public bool GridColumnGroupVisible { set { SetFieldVisible(nameof(AttendanceMonitorState.GroupName), value); } }
+
+        public bool GridColumnLoggedDateVisible { set { SetFieldVisible(nameof(AttendanceMonitorState.LoggedDate), value); } }
+
+        public bool GridColumnEventTypeNameVisible { set { SetFieldVisible(nameof(AttendanceMonitorState.EventTypeName), value); } }
+
+        public bool GridColumnAttendanceTypeNameVisible { set { SetFieldVisible(nameof(AttendanceMonitorState.AttendanceTypeName), value); } }
+
+        public bool GridColumnTerminalVisible { set { SetFieldVisible(nameof(AttendanceMonitorState.TerminalName), value); } }
+
         /// <summary>Text of the status column for a status the statuses do not name.</summary>
         public string GridColumnRepositoryNullText { set { _statusRepositoryItem.NullText = value; } }
 
@@ -75,30 +102,25 @@
         public IPrintable ReportGridControl => GridControl;
 
         /// <summary>
-        /// Builds the columns, in the order of AttendanceMonitorState, with the captions set so far.
+        /// Builds the columns, in the order of AttendanceMonitorState, with the captions and the
+        /// visibility set so far.
         /// </summary>
         public void CreateGridColumns()
         {
             // Clearing first means a second call rebuilds the columns instead of adding a second
             // set.
             Columns.Clear();
-            var fields = new[]
+            int visibleIndex = 0;
+            foreach (var fieldName in FieldOrder)
             {
-                nameof(AttendanceMonitorState.OrdinalNumber), nameof(AttendanceMonitorState.EmployeeLastName),
-                nameof(AttendanceMonitorState.EmployeeFirstName), nameof(AttendanceMonitorState.GroupName),
-                nameof(AttendanceMonitorState.Status), nameof(AttendanceMonitorState.LoggedDate),
-                nameof(AttendanceMonitorState.LoggedTime), nameof(AttendanceMonitorState.EventTypeName),
-                nameof(AttendanceMonitorState.AttendanceTypeName), nameof(AttendanceMonitorState.TerminalName)
-            };
-            for (int i = 0; i < fields.Length; i++)
-            {
-                // VisibleIndex follows the array order; for example Status, at index 4, is the
-                // fifth column shown.
-                var column = new GridColumn { FieldName = fields[i], Visible = true, VisibleIndex = i };
+                // A hidden field still gets its column, so it can be shown later, but it takes no
+                // place among the visible ones.
+                bool visible = !_hiddenFields.Contains(fieldName);
+                var column = new GridColumn { FieldName = fieldName, Visible = visible, VisibleIndex = visible ? visibleIndex++ : -1 };
                 // A field with no stored caption keeps the grid's default caption.
-                if (_captions.TryGetValue(fields[i], out var caption))
+                if (_captions.TryGetValue(fieldName, out var caption))
                     column.Caption = caption;
-                if (fields[i] == nameof(AttendanceMonitorState.Status))
+                if (fieldName == nameof(AttendanceMonitorState.Status))
                     column.ColumnEdit = _statusRepositoryItem;
                 Columns.Add(column);
             }
@@ -127,5 +149,35 @@
             if (column != null)
                 column.Caption = caption;
         }
+
+        private void SetFieldVisible(string fieldName, bool visible)
+        {
+            // Stored first, like a caption, so that a later CreateGridColumns applies it.
+            if (visible)
+                _hiddenFields.Remove(fieldName);
+            else
+                _hiddenFields.Add(fieldName);
+            var column = Columns.ColumnByFieldName(fieldName);
+            // A column already in the wanted state stays where the user may have moved it.
+            if (column == null || column.Visible == visible)
+                return;
+            column.VisibleIndex = visible ? GetShownIndex(fieldName) : -1;
+            column.Visible = visible;
+        }
+
+        /// <summary>The place right after the nearest earlier field that is shown, or the first.</summary>
+        private int GetShownIndex(string fieldName)
+        {
+            int index = 0;
+            foreach (var field in FieldOrder)
+            {
+                if (field == fieldName)
+                    break;
+                var previous = Columns.ColumnByFieldName(field);
+                if (previous != null && previous.VisibleIndex >= 0)
+                    index = previous.VisibleIndex + 1;
+            }
+            return index;
+        }
     }
 }
